Fire and blood effects on giblets are set up by two copies of the same steps that differ only in effect type. A fix to one can easily miss the other. Have the setup described once, with explosions looking and behaving exactly as they do now.

For each spawned giblet, the fire branch and the bleed branch do the same four things: get a ProjectileHitVFX from ProjectileHitVFXManager, copy the giblet's position to it, set its targetTransform to the giblet's transform, and activate its game object. Only the HitType differs, Effect_Fire in one and Blood_Giblet in the other. Anyone changing how an effect is tied to a giblet has to make the change twice, and a third effect would invite a third copy.

I want a small private method on this component that takes the hit type and the target transform, with each branch reduced to one call. The other idea is to collect the wanted types and loop over them once per giblet, but that adds a collection to hide two plain conditions, and it blurs the fact that fire is a matter of chance while bleeding is a flag. Keeping both conditions in place also leaves the Random.value draw where it is. The cast to int moves into the method, so callers of it pass the enum value itself.

Order matters here. The effects are positioned and activated before the giblet is moved to transform.position + Vector3.up, so they start wherever the giblet was at that moment. That looks slightly odd, and targetTransform probably makes the effect catch up, but changing it would alter behaviour, so the calls stay ahead of the move. Inside the method, activation remains the last step, after targetTransform is set, in case the effect reads it on being enabled.

Take a fire sum of 0.5, a draw of 0.3 and bleed true: the present lines activate a fire effect and then a blood effect, both targeting the giblet, and the new lines do the same in the same order. With a draw of 0.8 and bleed false, neither version requests an effect. EnemyController sets bleed for human enemies and passes its own fire probability, so a test should pin both effects on one giblet, each with the right type and target.

@@ -80,17 +80,11 @@
                 // half the pieces on fire.
                 if (Random.value <= setGibletsOnFireProbability + externalFireProbability)
                 {
-                    ProjectileHitVFX fireVFX = ProjectileHitVFXManager.instance.Get((int)ProjectileHitVFXManager.HitType.Effect_Fire);
-                    fireVFX.transform.position = giblet.transform.position;
-                    fireVFX.targetTransform = giblet.transform;
-                    fireVFX.gameObject.SetActive(true);
+                    AttachEffect(ProjectileHitVFXManager.HitType.Effect_Fire, giblet.transform);
                 }
                 if (bleed)
                 {
-                    ProjectileHitVFX bloodVFX = ProjectileHitVFXManager.instance.Get((int)ProjectileHitVFXManager.HitType.Blood_Giblet);
-                    bloodVFX.transform.position = giblet.transform.position;
-                    bloodVFX.targetTransform = giblet.transform;
-                    bloodVFX.gameObject.SetActive(true);
+                    AttachEffect(ProjectileHitVFXManager.HitType.Blood_Giblet, giblet.transform);
                 }
 
                 giblet.transform.position = transform.position + Vector3.up;
@@ -116,6 +110,17 @@
     }
 
     /// <summary>
+    /// Activates an effect of the given type at the target's position, with the target set on it.
+    /// </summary>
+    private void AttachEffect(ProjectileHitVFXManager.HitType type, Transform target)
+    {
+        ProjectileHitVFX vfx = ProjectileHitVFXManager.instance.Get((int)type);
+        vfx.transform.position = target.position;
+        vfx.targetTransform = target;
+        vfx.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// After t seconds, puts the particle system back under this object, one unit up.
     /// </summary>
     private IEnumerator ReturnParticleSystem(float t)
